A chart element position loses its zeros when a report is loaded and saved. If the report states Left as 0, the saved report has no Left at all, so a stated zero can no longer be told from a value that was never given. Loading and saving should keep every zero that the report itself states, for Top, Left, Height and Width, and for the inner plot position as well. A value the report leaves out should stay out. Positions built or changed in code, and negative values, should save exactly as they do today.

The loss happens in WriteBaseElement. Each of the four values is written only when it is greater than zero, so a zero is treated as nothing to say. The reading side does accept a zero: it converts the text and assigns the result to the property. But the property is a plain float that starts at 0, so after loading, an element that said 0 and an element that was never there leave the same state behind. By the time the save runs, nothing is left to tell them apart.

That matters because the two are different statements by the report's author. A Left of 0 pins the element to the left edge, while a missing Left leaves the choice open. Whatever reads the saved file next may well treat an absent element as automatic or take some default of its own. Even where the result is the same, a load followed by a save should not drop content that somebody wrote on purpose.

Simply loosening the comparison to accept zero is not the answer. A position created with the empty constructor has four zeros, and all of them would suddenly appear in the file. So would the Width of a report that only gives Top and Height. The save has to know where the zero came from, and that information exists only at the moment of reading.

Nullable floats would express this directly, but Top, Left, Height and Width are public and typed as float. Changing the type would break any code that takes the value into a float variable. I therefore keep the public types and remember the origin privately: one flag per value, saying that the current value is a zero read from the report. Nothing new becomes public, so code that uses the class sees the same four properties.

The next question is what assignment from code should mean. I could let any assignment count as stating the value, but then code that copies a position property by property, or sets a value to 0 to get rid of it, would start producing elements it does not produce now. So the setters clear the flag, and only the reading code raises it. After an assignment the old rule alone decides: above zero is written, anything else is omitted.

This makes the order inside the reading branch important. The value goes through the property first, which clears the flag, and the flag is set from the result afterwards. The other way round, the setter would wipe the mark at once. The order also handles an element that occurs twice in the same position: if Top is read as 0 and then as 5, the second pass leaves the value at 5 with the flag down, and the value is written because it is positive.

Reading is currently spelled out twice, once in the constructor's loop and once in UpdateBaseProperty, with the same four names and the same conversions. The comment on the constructor even warns that both have to be kept in step. Raising the flags in both would double that burden, and forgetting one would leave the zero preserved in one kind of position and lost in the other. UpdateBaseProperty handles a single node and makes no Read call of its own, which is exactly what the constructor's loop needs, since that loop calls Read itself after each node. So the constructor can pass each node on and keep its ignore check, its end condition and its Read call. ChartInnerPlotPosition calls the same method and so gets the new behaviour too.

Take a report with Top 5, Left 0 and Height 80 and no Width. Under the present lines the object holds 5, 0, 80 and 0, and a save writes Top and Height only. Under the new lines the object holds the same four numbers, but Left is marked as a zero that was read, so Top, Left and Height are written. Width is still left out, because its branch never ran and its flag is still false.

Now suppose Left is loaded as 0 and code then assigns -1. Today -1 fails the comparison and is omitted. With the flag cleared in the setter, it still fails the comparison and is still omitted. Had the setter not cleared it, the stale mark would let -1 through to the file. Assigning 12.5 instead writes Left in either case. A negative number that comes from the report itself, such as a Top of -5, is not equal to zero, so it raises no flag and is dropped as it is now. Whether negatives deserve better is a separate question that I leave alone.

One point still needs checking outside this class: what GetFloat returns for text that is empty or not a number. It probably gives 0 in some of those cases, and such an element would then be saved as a zero instead of disappearing. I find that acceptable, since the value in memory is 0 either way, but it is worth knowing. The written text comes from GetString, as for every other value, and the order Top, Left, Height, Width does not change.

Several comments become untrue and have to follow. The one on WriteBaseElement says that zero and absent look the same after a save, and its example drops a Left of 0. The one on the constructor speaks of two matching chains. The header and the comment on UpdateBaseProperty should also say that a zero is remembered, since that is not obvious from four float properties.

Tests should pin the round trip for each of the four values at 0, one at a time with the other three absent, so that a flag wired to the wrong value shows up. The same should run through ChartInnerPlotPosition. Beyond that, a position made with the empty constructor must write nothing, a value set to 0 in code after loading must be omitted, and a zero replaced by -1 must be omitted too. A mixed case with positive, zero and missing values, like the one above, covers the reading constructor as a whole.

@@ -3,19 +3,31 @@
  * ChartInnerPlotPosition. The reading constructor loops to the ChartElementPosition closing tag.
  * UpdateBaseProperty handles a single node, so a subclass can run its own loop and closing-tag
  * check. WriteBaseElement writes only the four values and leaves the enclosing element to the
- * caller.
+ * caller. A zero that was read from a report is remembered, so that saving the report writes it
+ * back, while a value the report never gave stays absent.
  */
 using BoldReports.Base.Utils;
 namespace BoldReports.RDL.DOM
 {
     public class ChartElementPosition
     {
+        private float top;
+        private float left;
+        private float height;
+        private float width;
+        // Each flag is true only while the value is a zero that was read from the report. The
+        // property setters clear it, so a zero assigned in code is not written.
+        private bool isTopZeroRead;
+        private bool isLeftZeroRead;
+        private bool isHeightZeroRead;
+        private bool isWidthZeroRead;
+
         public ChartElementPosition()
         {
         }
         /// <summary>
-        /// This branch chain matches UpdateBaseProperty, so a new position field has to be added in
-        /// both places.
+        /// Reads up to the closing tag and leaves each node that cannot be ignored to
+        /// UpdateBaseProperty, so the four names are matched in one place only.
         /// </summary>
         public ChartElementPosition(ReportSerializer serializer)
         {
@@ -23,22 +35,7 @@
             {
                 if (!serializer.CanIgnore())
                 {
-                    if (serializer.IsValueElement("Top"))
-                    {
-                        Top = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
-                    }
-                    else if (serializer.IsValueElement("Left"))
-                    {
-                        Left = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
-                    }
-                    else if (serializer.IsValueElement("Height"))
-                    {
-                        Height = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
-                    }
-                    else if (serializer.IsValueElement("Width"))
-                    {
-                        Width = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
-                    }                   
+                    UpdateBaseProperty(serializer);
                 }
                 serializer.Read();
             }
@@ -46,69 +43,75 @@
         /// <summary>
         /// Handles only the current node and makes no Read call of its own, because the caller's
         /// loop calls Read afterwards. Nodes with names other than the four are left untouched.
+        /// Each zero flag is set after its property, because the setter clears the flag.
         /// </summary>
         internal void UpdateBaseProperty(ReportSerializer serializer)
         {
             if (serializer.IsValueElement("Top"))
             {
                 Top = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                isTopZeroRead = Top == 0;
             }
             else if (serializer.IsValueElement("Left"))
             {
                 Left = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                isLeftZeroRead = Left == 0;
             }
             else if (serializer.IsValueElement("Height"))
             {
                 Height = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                isHeightZeroRead = Height == 0;
             }
             else if (serializer.IsValueElement("Width"))
             {
                 Width = BoldReports.Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                isWidthZeroRead = Width == 0;
             }
             
         }
         /// <summary>
-        /// Values of zero or below are omitted, so zero and absent look the same after a save. For
-        /// example, Top 5, Left 0, Height 80 and Width 0 write only Top and Height.
+        /// Values above zero are written, and so is a zero that was read from the report. A zero
+        /// assigned in code and any negative value are omitted. For example, a report with Top 5,
+        /// Left 0 and Height 80 gets Top, Left and Height back and no Width.
         /// </summary>
         internal void WriteBaseElement(ReportSerializer serializer)
         {
-            if (this.Top > 0)
+            if (this.Top > 0 || isTopZeroRead)
             {
                 serializer.WriteElementString("Top", BoldReports.Base.Utils.ReportUtil.GetString(Top));
             }
-            if (this.Left > 0)
+            if (this.Left > 0 || isLeftZeroRead)
             {
                 serializer.WriteElementString("Left", BoldReports.Base.Utils.ReportUtil.GetString(Left));
             }
-            if (this.Height > 0)
+            if (this.Height > 0 || isHeightZeroRead)
             {
                 serializer.WriteElementString("Height", BoldReports.Base.Utils.ReportUtil.GetString(Height));
             }
-            if (this.Width > 0)
+            if (this.Width > 0 || isWidthZeroRead)
             {
                 serializer.WriteElementString("Width", BoldReports.Base.Utils.ReportUtil.GetString(Width));
             }           
         }
         public float Top
         {
-            get;
-            set;
+            get { return top; }
+            set { top = value; isTopZeroRead = false; }
         }
         public float Left
         {
-            get;
-            set;
+            get { return left; }
+            set { left = value; isLeftZeroRead = false; }
         }
         public float Height
         {
-            get;
-            set;
+            get { return height; }
+            set { height = value; isHeightZeroRead = false; }
         }
         public float Width
         {
-            get;
-            set;
+            get { return width; }
+            set { width = value; isWidthZeroRead = false; }
         }
     }
 }
